The Twitch Butler tests boot each Butler once, and the only stop they check is the two lamps going off at the end of one test. Nothing covers a Butler that is stopped and started again, whether anything sent while it was off slips through, or whether two Butlers on different accounts stay apart. Streamers do all of this in one sitting, so a doubled or leaked event would go unnoticed. Please cover restart and side-by-side use for both chat and follows, with different followers counting as different people. Keep every existing check.

The tests bring a Butler up through Booted, which makes a fresh account and a fresh Watch, validates, boots integration and chat, and waits for the lamps and the follow subscription. That is one indivisible step. There is no way to take a Watch that already exists and send its Butler through the same boot a second time, so a restart cannot be written without copying the whole sequence into a test.

Stopping is in the same position. The one place that halts TwitchAccountMain does it inline, at the tail of the chat and follow test, and then waits until neither MainAccount nor EventSub is lit. Nothing is sent after that point. The test therefore proves that the lamps change, but not that the Butler has stopped listening, and not that it can listen again.

I want two scenarios. In the first, one Butler hears a viewer, is stopped, misses a chat line and a follow, is booted again and hears a new viewer exactly once. In the second, two Butlers run on two channels, each hears only its own, and stopping one leaves the other working. These are the cases where leftover handlers or shared state would show, and a single boot per test cannot reveal either.

For the restart I split Booted in two. Boot takes a Watch and runs the existing sequence on it, while Booted keeps its signature and becomes Made followed by Boot, so tests that call it get what they get today. I considered giving Booted an optional Watch parameter instead, but a method that sometimes creates and sometimes reuses is harder to read than two small ones. I keep CheckValidations inside Boot because the comment there describes validation as part of the main window's boot, and a restart should follow the same path.

The lamp wait works for a second boot without alteration. Lit looks only at the latest status recorded for a service, so after a stop it reads off, and the wait in Boot passes only once a newer Excuting status arrives. That holds only if the stop has finished first, which is why the stop helper must wait rather than simply call HaltService and return.

The lamps alone are not enough for the stop, though. They are the Butler's view of itself, while a follow is delivered according to the sessions the server holds. If the lamp goes off slightly before the server lets go of the session, a follow sent at once could still count as delivered, and a following Boot could mistake the old subscription for the new one. So I lift the session query out of Booted into Subscribed and have Stop wait for it to become false after the lamps go off. This relies on the stand-in dropping a session, or its subscriptions, once the connection closes. That is probably so, since the session list is already used as the sign that a subscription exists, but it still has to be checked against the stand-in.

The existing chat and follow test then calls Stop in place of its inline lines. It keeps its check that both lamps go off, with the same message text, and gains the wait on the server side. Its assertion that no errors were recorded stays ahead of the stop, where it is now. I add no such assertion after a stop in the new tests, because whether halting may legitimately report something through the error event is not something I can settle from these lines.

To show that something did not arrive, I need every entry for a user, not the first one of a given type. I add From to Watch, which copies the matching entries under the same lock the handlers use. It ignores case because Follow sends user_name as the login in upper case while chat carries the login itself. For a viewer missed2ab12c, a chat line would be logged under that name and a follow under MISSED2AB12C, and one call has to catch both, otherwise an emptiness check could pass while a follow had leaked through.

An emptiness check is only worth something if the leak has had time to appear. In the restart test I therefore look for the missed viewer last, after the later viewer's chat and follow have both reached the log. The same reasoning covers duplicates: I send a line from a further viewer after the line I want to count, wait for it, and only then require exactly one ChatText and one ET_Follow from the later viewer. It is not a perfect barrier against a second connection lagging behind, but it is much stronger than counting the moment the first copy turns up.

Follow needs a correction before several followers can share a test. Today user_id is "9" plus the length of the login. Take ben4ab12c and cat5ab12c, each nine characters long: both are sent with user_id "99", so to the Butler they are one person under two names. If it ever keyed follows on the id, the second could be swallowed and the test would blame the wrong thing. With a counter of its own, the first two follows of a run go out as "91" and "92".

I keep that counter separate from seq. Sharing seq would also give unique numbers, but the comment on Login describes the numbers as advancing per login, and drawing from the same sequence for follows would muddy that. The consequence is that a login following twice gets two ids. Neither new test has anyone follow twice, so I prefer the plain counter to a lookup table that remembers ids by login.

The side-by-side test uses both directions. Each Butler gets a chat line and a follow from its own viewer, each follow must report a delivered count of 1, and only when both logs hold their own entries do I require that neither contains the other's viewer. A delivered count of 2 would mean that a session is subscribed to a channel that is not its own. After stopping the first Butler I check that the second still has both lamps lit, then send it a new viewer's line and follow, since a lamp that stays green over a dead connection would otherwise pass.

Some expectations I leave out on purpose. I do not assert whether a viewer counts as ChatFirstInThisSession again after a restart, because whether a session means one boot or the Butler's lifetime is a product decision that these lines do not answer. I also leave the activity texts alone, since whether a stop should keep or clear them is an equally open question. The new tests count only ChatText and ET_Follow entries, which makes them indifferent to either choice.

The header comment speaks of one broadcaster per test and says nothing about a second boot. I extend it to say that a Watch survives a stop and holds the records of both runs, and that two Watches in a test stand for two accounts. If a new test fails on its first run, my first suspicion falls on the session list after a stop, and after that on the Butler really doubling or losing events, which is precisely what these cases are there to reveal.

@@ -4,7 +4,9 @@
  * event handlers record chat lines, service states, errors and reward updates into a Watch. The
  * test then validates the account, boots services or manages channel points, and polls until the
  * expected records appear. Butler events may arrive on other threads, so each Watch list is read
- * and written only under a lock on that list.
+ * and written only under a lock on that list. A Butler can be stopped and booted again on the same
+ * Watch, which then holds the records of both runs. A test that needs two main accounts makes two
+ * Watches, each with its own broadcaster.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         static readonly string run = Guid.NewGuid().ToString("N").Substring(0, 5);
         static readonly string[] scopes = { "chat:read", "chat:edit", "channel:read:redemptions", "channel:manage:redemptions", "moderator:read:followers" };
         static int seq;
+        /// <summary>
+        /// Counts the follows sent, apart from seq, so that every follow carries its own user id.
+        /// </summary>
+        static int followSeq;
 
         /// <summary>
         /// Interlocked gives each call its own number even when tests run at the same time, so
@@ -69,6 +75,14 @@
             public readonly List<ServiceNotifier> States = new List<ServiceNotifier>();
             public readonly List<string> Errors = new List<string>();
             public readonly List<RewardLine> Updates = new List<RewardLine>();
+            /// <summary>
+            /// A copy of every entry logged so far for the user, whatever its type. Case is ignored
+            /// because chat carries the login and Follow sends the name in upper case.
+            /// </summary>
+            public List<ChatLogNotifier> From(string user)
+            {
+                lock (Log) return Log.Where(x => string.Equals(x.UserName, user, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             /// <summary>
             /// The channel is the account's user name as held by the Butler's Twitch client, not
             /// the root settings.
@@ -103,28 +117,51 @@
         static bool Lit(Watch w, Service s) { lock (w.States) return w.States.LastOrDefault(x => x.Service == s)?.Status == Status.Excuting; }
 
         /// <summary>
+        /// True while the stand-in holds a session for the channel with a follow subscription.
+        /// </summary>
+        static bool Subscribed(Watch w) => Control("eventsub")["sessions"].AsArray().Any(x => x["broadcasters"].AsArray().Any(b => (string)b == w.Channel)
+            && x["subscriptions"].AsArray().Any(t => (string)t == "channel.follow"));
+
+        static async Task<Watch> Booted()
+        {
+            var w = Made(Account());
+            await Boot(w);
+            return w;
+        }
+
+        /// <summary>
+        /// Halting TwitchAccountMain takes down both IRC and EventSub, so both lamps must turn off.
+        /// The stand-in must let go of the subscription too, or a later Boot could take the old
+        /// one for its own.
+        /// </summary>
+        static void Stop(Watch w)
+        {
+            w.B.HaltService(Service.TwitchAccountMain);
+            Until(() => !Lit(w, Service.MainAccount) && !Lit(w, Service.EventSub), "lamps go off on Stop");
+            Until(() => !Subscribed(w), "channel.follow is gone after Stop");
+        }
+
+        /// <summary>
         /// The main window's boot: validate, then integration (EventSub) and chat; EventSub counts
-        /// as up once the stand-in holds its follow subscription.
-        /// </summary>
-        static async Task<Watch> Booted()
-        {
-            var w = Made(Account());
+        /// as up once the stand-in holds its follow subscription. Works again after Stop.
+        /// </summary>
+        static async Task Boot(Watch w)
+        {
             await w.B.CheckValidations();
             w.B.BootService(Service.TwitchMainIntegration);
             w.B.BootService(Service.TwitchMainChat);
             Until(() => Lit(w, Service.MainAccount) && Lit(w, Service.EventSub), "IRC and EventSub lamps go green");
             // Follow events sent before this subscription exists would reach no session, so tests
             // wait for it here before sending any.
-            Until(() => Control("eventsub")["sessions"].AsArray().Any(x => x["broadcasters"].AsArray().Any(b => (string)b == w.Channel)
-                && x["subscriptions"].AsArray().Any(t => (string)t == "channel.follow")), "channel.follow is subscribed");
-            return w;
+            Until(() => Subscribed(w), "channel.follow is subscribed");
         }
 
         static int Follow(Watch w, string login)
         {
-            // The user id is "9" followed by the login's length. The result is the server's
-            // "delivered" count, or 0 when the reply has none.
-            var r = Control("eventsub", new { type = "channel.follow", channel = w.Channel, @event = new { user_id = "9" + login.Length, user_login = login, user_name = login.ToUpper(), followed_at = DateTime.UtcNow } });
+            // The user id is "9" followed by the follow's number, so two followers are never the
+            // same person. The result is the server's "delivered" count, or 0 when the reply has
+            // none.
+            var r = Control("eventsub", new { type = "channel.follow", channel = w.Channel, @event = new { user_id = "9" + Interlocked.Increment(ref followSeq), user_login = login, user_name = login.ToUpper(), followed_at = DateTime.UtcNow } });
             return (int?)r["delivered"] ?? 0;
         }
 
@@ -182,10 +219,7 @@
             // The follow is logged under user_name, which Follow sets to the login in upper case.
             Logged(w, Type.ET_Follow, fan.ToUpper());
             Assert.Empty(w.Errors);
-            w.B.HaltService(Service.TwitchAccountMain);
-            // Halting TwitchAccountMain takes down both IRC and EventSub, so both lamps must turn
-            // off.
-            Until(() => !Lit(w, Service.MainAccount) && !Lit(w, Service.EventSub), "lamps go off on Stop");
+            Stop(w);
         }
 
         [Fact]
@@ -225,6 +259,32 @@
         }
 
         [Fact]
+        public async Task StopThenBoot_LogsAgainOnce_AndNothingFromWhileItWasOff()
+        {
+            var w = await Booted();
+            string early = Login("early"), missed = Login("missed"), late = Login("late"), last = Login("last");
+            Control("chat", new { channel = w.Channel, login = early, text = "one" });
+            Assert.Equal("one", Logged(w, Type.ChatText, early).Message);
+
+            Stop(w);
+            // The Butler is off: the line goes unheard and the follow finds no session.
+            Control("chat", new { channel = w.Channel, login = missed, text = "two" });
+            Assert.Equal(0, Follow(w, missed));
+
+            await Boot(w);
+            Assert.Equal(1, Follow(w, late));
+            Control("chat", new { channel = w.Channel, login = late, text = "three" });
+            Assert.Equal("three", Logged(w, Type.ChatText, late).Message);
+            Logged(w, Type.ET_Follow, late.ToUpper());
+            // One more line behind it gives a second copy of "three" time to show up.
+            Control("chat", new { channel = w.Channel, login = last, text = "four" });
+            Logged(w, Type.ChatText, last);
+            Assert.Single(w.From(late), x => x.TriggerType == Type.ChatText);
+            Assert.Single(w.From(late), x => x.TriggerType == Type.ET_Follow);
+            Assert.Empty(w.From(missed));
+        }
+
+        [Fact]
         public async Task ChannelPoints_EditablesHoldOnlyTheAppsRewards_SwitchRaisesUpdate_RefusalGoesToSystemLog()
         {
             var w = Made(Account());
@@ -253,5 +313,32 @@
             Assert.Equal(2, w.Updates.Count);
             Assert.Contains("must match the client ID used to create the custom reward", Assert.Single(w.Errors));
         }
+
+        [Fact]
+        public async Task TwoButlers_EachHearsOnlyItsOwnChannel_AndStopLeavesTheOtherUp()
+        {
+            Watch first = await Booted(), second = await Booted();
+            string ann = Login("ann"), ben = Login("ben"), cat = Login("cat");
+            Control("chat", new { channel = first.Channel, login = ann, text = "for first" });
+            Control("chat", new { channel = second.Channel, login = ben, text = "for second" });
+            // Two sessions are open, but each follow belongs to only one of them.
+            Assert.Equal(1, Follow(first, ann));
+            Assert.Equal(1, Follow(second, ben));
+            Assert.Equal("for first", Logged(first, Type.ChatText, ann).Message);
+            Assert.Equal("for second", Logged(second, Type.ChatText, ben).Message);
+            Logged(first, Type.ET_Follow, ann.ToUpper());
+            Logged(second, Type.ET_Follow, ben.ToUpper());
+            Assert.Empty(first.From(ben));
+            Assert.Empty(second.From(ann));
+
+            Stop(first);
+            Assert.True(Lit(second, Service.MainAccount) && Lit(second, Service.EventSub));
+            // Green lamps are not enough: the second Butler must still hear its channel.
+            Control("chat", new { channel = second.Channel, login = cat, text = "still here" });
+            Assert.Equal(1, Follow(second, cat));
+            Assert.Equal("still here", Logged(second, Type.ChatText, cat).Message);
+            Logged(second, Type.ET_Follow, cat.ToUpper());
+            Assert.Empty(first.From(cat));
+        }
     }
 }
